The spoken text of a scanned vehicle's stop row does not announce the next stop properly. The stop name and the translated next-stop text run together without a pause, so a screen reader can slur them into one word. On a canceled departure the announcement leaves the next stop out altogether, although the row still marks it on screen. Someone relying on speech should hear where the vehicle stops next whenever the row marks it, clearly set apart from the name. Canceled departures should still be read without a time, and stops that are not next should sound as they do today.

AccessibilityText starts from the stop name, may put a time in front of it, and appends the StopRadar_NextStop translation when the current stop equals _nextStop. That last step is a bare `text +=`, and the comment above it admits there is no separator. Unless the translation happens to begin with a space, the name and the marker become a single token, and a speech engine has no reason to pause between them.

The second problem sits earlier in the same method. When the departure is canceled, it returns the plain stop name before either the time or the next-stop check is reached. GetStopLabel decides on its next-stop row with only the null check and the equality check, and cancellation plays no part there. So for a canceled departure the row marks the next stop for people who look at it, while people who listen get the name alone.

Take a stop called "Central Station" that is the next stop, and suppose the translation is "Next stop". With no positive time, the present lines give "Central StationNext stop"; the new ones give "Central Station, Next stop". If the departure is canceled, the present result is "Central Station", and the new one is again "Central Station, Next stop". With a positive planned time and no cancellation, the formatted time still comes first, followed by a space, as now.

I could settle the mismatch the other way and hide the visible marker on canceled departures. I prefer not to: that takes information away from everyone, and this view describes a vehicle that has been scanned, so where it stops next is probably still of interest. Leaving the time out is a different matter, because a time for a canceled departure would be misleading when read aloud. I therefore keep that part of the rule and narrow cancellation to the time only.

For that, the early return has to go and the choice of time moves under a check that the departure is not canceled. The variable still starts at -1, so a canceled departure falls past the `time > 0` test and nothing is prefixed. Within the check the order is unchanged: a positive RealTime wins when the departure is realtime monitored, otherwise a positive PlannedTime is used. With monitoring on, RealTime 0 and a positive PlannedTime, the planned value is still the one spoken.

The drift between the two methods is easier to avoid if both ask the same question in one place, so I put the next-stop test into a small private method and call it from the label and from the spoken text. It holds exactly the condition that both spots have today, including the null check. That check matters, because ScannedVehicleDetailPage constructs this view once with null for the next stop; there the marker stays absent from the row and from the speech. The method reads only the inherited members and no state of its own, so it also works if the base class happens to build the row from its constructor.

For the separator I choose a comma and a space. Speech engines commonly pause at a comma, and it needs no new translated text. A space alone would split the words but leave the marker sounding like part of the name. Whether any language's translation already begins with punctuation or a space still has to be checked, since such a text would now carry both. The comments that describe the missing separator and the name-only announcement become false, so they change too, and the file header should state the cancellation rule.

A test should pin the full spoken string for four cases: a next stop with a time, a canceled next stop, a canceled stop that is not next, and a null next stop. The canceled next stop should contain the marker and no time even when PlannedTime is positive. The canceled stop that is not next should remain exactly the stop name, and the null case should never contain the marker.

@@ -2,7 +2,8 @@
  * Adapts the base departure detail row for a scanned vehicle. The stop label shows the stop name,
  * and on the next stop only it adds a "next stop" caption plus stop-call, exit-aid and door-finder
  * icons whose visibility follows the ScannedVehicleViewModel flags. The spoken text is built from
- * the same stop name, an optional time and the same next-stop marker. Alignment by trip event type
+ * the same stop name, an optional time and the same next-stop marker, set apart by a comma. A
+ * canceled departure is spoken without a time but keeps the marker. Alignment by trip event type
  * is switched off by an empty override.
  */
 using Com.Evletro.Common.Efa.Basic;
@@ -40,7 +41,7 @@
             label.SetAutomationProperties("ScannedVehicleDetailContentView.View.DetailView.Label.StopName");
             table.Children.Add(label);
 
-            if (_nextStop != null && _currentOdv.Equals(_nextStop))
+            if (IsCurrentOdvNextStop())
             {
                 var tableRow = new StackLayout
                 {
@@ -99,22 +100,22 @@
         {
             string text = _currentOdv.FullName;
 
-            // A canceled departure is announced by stop name alone, with no time and no next-stop
-            // marker.
-            if ((_departure.IsCanceled)) return text;
-
             // Realtime is used only when the departure is realtime monitored and the value is
             // positive; otherwise a positive planned time is used. The value -1 means neither
-            // applies, so no time is prefixed. Example: not monitored and PlannedTime 0 gives just
-            // the name.
+            // applies, so no time is prefixed. Example: not monitored and PlannedTime 0 gives no
+            // time. A canceled departure never gets a time, but its next stop is still announced
+            // because the stop label shows it as well.
             long time = -1;
-            if (_departure.IsRealtimeMonitored && _currentOdv.RealTime > 0)
+            if (!_departure.IsCanceled)
             {
-                time = _currentOdv.RealTime;
-            }
-            else if (_currentOdv.PlannedTime > 0)
-            {
-                time = _currentOdv.PlannedTime;
+                if (_departure.IsRealtimeMonitored && _currentOdv.RealTime > 0)
+                {
+                    time = _currentOdv.RealTime;
+                }
+                else if (_currentOdv.PlannedTime > 0)
+                {
+                    time = _currentOdv.PlannedTime;
+                }
             }
 
             if (time > 0)
@@ -122,14 +123,24 @@
                 text = $"{DateTimeHelper.GetTimeString(time, true)} {text}";
             }
 
-            if (_nextStop != null && _currentOdv.Equals(_nextStop))
+            if (IsCurrentOdvNextStop())
             {
-                // Appended with no separator, so the name is followed directly by the translated
+                // The comma makes the screen reader pause between the name and the translated
                 // text.
-                text += I18n.Get("StopRadar_NextStop");
+                text += ", " + I18n.Get("StopRadar_NextStop");
             }
 
             return text;
+        }
+
+
+        /// <summary>
+        /// Decides for both the stop label and the spoken text whether this row is the next stop.
+        /// Without a known next stop no row is marked.
+        /// </summary>
+        private bool IsCurrentOdvNextStop()
+        {
+            return _nextStop != null && _currentOdv.Equals(_nextStop);
         }
 
 
